The HotKeyManager tests state some facts twice and mix unrelated ones. The default bindings are checked in two passes, once for actions and keys and once for modifiers, and their count is written out again by hand in the rebind test. One test covers both the default and the music table, and the no-window test also checks that the manager copies the caller's list. The recording backend has the same body twice. Tidy this up so that the expected default table is stated once and each of these tests covers one subject. No check may be lost or weakened.

The expected default table is currently spread over several statements. `BindingTables_MapActionsToKeys` projects `CreateDefaultBindings()` to pairs of action and virtual key and compares those with seven tuples. It then builds the table a second time and walks it with `Assert.All` to check that every entry carries `(HotKeyModifiers)0x4003`. The size of the same table turns up again in `WithoutWindow_EnableAndRebindRegisterNothing` as a bare 7, and the comment there says "seven" as well. Adding one default binding therefore means correcting an expectation in two tests and a comment, although only one fact has changed.

The tests also mix subjects. The first one covers the default table and the music table, so if the default table is wrong, the music assertion never runs and its state stays unknown. The no-window test opens by checking that the manager copies the list it receives, which has nothing to do with whether keys reach the system. If the copy broke, the failure would appear under a name about enabling and rebinding, which sends the reader to the wrong place.

I want one statement of the expected default table that both users can read. The natural form is an array of `HotKeyBinding` values held in a static field, with the shared modifier value as a constant beside it. The music assertion already builds `HotKeyBinding` from action, key and modifiers and compares freshly built instances with what the manager returns, so value comparison of this type is already relied upon. Comparing whole bindings lets one assertion cover order, actions, keys and modifiers together, and the projection and the second pass are no longer needed.

Take the third entry, `NextPhoto`, with key 0x27 and modifiers 0x4003. Suppose its modifiers became 0x4002. Under the present lines the first assertion passes, because it only looks at the action and 0x27, and `Assert.All` then fails. Under the new lines the single `Assert.Equal` fails at index 2, since the expected binding holds 0x4003. If its key changed to 0x28 instead, the present tuple comparison fails, and so does the new comparison. Neither mistake slips through. The one thing given up is that `Assert.All` lists every entry with a wrong modifier, while a sequence comparison points at the first difference; I accept that for a table this short.

Now suppose an eighth default binding is introduced on purpose. Today the tuple list has to grow, and the rebind test still fails with 8 against the literal 7 until someone finds it. With the count taken from `ExpectedDefaultBindings.Length`, adding the entry to the expected table is enough: the expected count becomes 8 on its own. The number still comes from the test's own table and not from a fresh `CreateDefaultBindings()` call, so the rebind test keeps an expectation independent of the code under test.

I considered comparing the stored bindings with the whole expected table after the rebind, which would be stricter than a count. These lines only use `manager.Bindings` through its `Count`, and whether it promises the caller's order still has to be checked. A refactoring of the tests should not quietly introduce a new promise, so I keep the count. It still tells the two states apart, because the manager starts with the two music bindings and must end with seven.

For the copy check, a separate `Constructor_CopiesCallerBindings` keeps the same sequence: build a list, hand it over, clear it, expect 2. The literal 2 stays, because it is used once and the comment explains it. The no-window test then builds its manager directly from the music bindings. I keep the `ToList()` call there so that the constructor receives the same kind of argument as before. The recording backend is still passed in from the start, so the assertion that its `Calls` list is empty continues to cover construction as well as enabling and rebinding.

The music table gets its own fact with its assertion and comment untouched. A fault in the default table then no longer hides the result for `CreateMusicBindings(HotKeyModifiers.Shift)`, and each test name says which table is at fault.

In `RecordingBackend`, `RegisterHotKey` and `UnregisterHotKey` have identical bodies: add the id to `Calls` and return true. I move that into one private `Record` method that both forward to. The signatures stay as the interface needs them, and the summary above the class remains accurate. I do not go further and tell the two kinds of call apart, because the test only needs to know that there were none at all.

What has to hold afterwards is that every fact checked now is still checked: the seven entries in order with their keys and modifiers, the two music bindings with `Shift`, the copy surviving `Clear()`, and the count after the rebind. The return values of `SetEnabled` and `UpdateBindings` remain pinned at 0. The comment that mentions seven bindings loses the number, so that nothing outside the expected table has to follow its size.

@@ -15,17 +15,32 @@
 /// </summary>
 public class HotKeyManagerTests
 {
+    private const HotKeyModifiers DefaultModifiers = (HotKeyModifiers)0x4003;
+
+    /// <summary>
+    /// The default table, expected in exactly this order and with these key values. All entries
+    /// share the single modifier value above.
+    /// </summary>
+    private static readonly HotKeyBinding[] ExpectedDefaultBindings =
+    [
+        new(HotKeyAction.TogglePlayPause, 0x20, DefaultModifiers),
+        new(HotKeyAction.PreviousPhoto, 0x25, DefaultModifiers),
+        new(HotKeyAction.NextPhoto, 0x27, DefaultModifiers),
+        new(HotKeyAction.ToggleExif, 0x49, DefaultModifiers),
+        new(HotKeyAction.ToggleProgressBar, 0x46, DefaultModifiers),
+        new(HotKeyAction.ToggleBossKeyHide, 0x48, DefaultModifiers),
+        new(HotKeyAction.Escape, 0x1B, DefaultModifiers),
+    ];
+
     [Fact]
-    public void BindingTables_MapActionsToKeys()
+    public void CreateDefaultBindings_ReturnsExpectedTable()
     {
-        // The default table is expected in exactly this order and these key values, and all
-        // entries share the single modifier value checked on the next line.
-        Assert.Equal(
-            [(HotKeyAction.TogglePlayPause, 0x20u), (HotKeyAction.PreviousPhoto, 0x25u), (HotKeyAction.NextPhoto, 0x27u),
-             (HotKeyAction.ToggleExif, 0x49u), (HotKeyAction.ToggleProgressBar, 0x46u), (HotKeyAction.ToggleBossKeyHide, 0x48u),
-             (HotKeyAction.Escape, 0x1Bu)],
-            HotKeyManager.CreateDefaultBindings().Select(b => (b.Action, b.VirtualKey)));
-        Assert.All(HotKeyManager.CreateDefaultBindings(), b => Assert.Equal((HotKeyModifiers)0x4003, b.Modifiers));
+        Assert.Equal(ExpectedDefaultBindings, HotKeyManager.CreateDefaultBindings());
+    }
+
+    [Fact]
+    public void CreateMusicBindings_UsesGivenModifiers()
+    {
         // The music bindings take the modifiers the caller passes and use them unchanged.
         Assert.Equal(
             [new HotKeyBinding(HotKeyAction.ToggleMusicMute, 0x4D, HotKeyModifiers.Shift), new HotKeyBinding(HotKeyAction.NextMusicTrack, 0x4E, HotKeyModifiers.Shift)],
@@ -49,23 +64,29 @@
     }
 
     [Fact]
+    public void Constructor_CopiesCallerBindings()
+    {
+        // The manager copies the list it is given: clearing the caller's list afterwards still
+        // leaves two bindings.
+        var callerBindings = HotKeyManager.CreateMusicBindings().ToList();
+        var manager = new HotKeyManager(callerBindings, new RecordingBackend());
+        callerBindings.Clear();
+        Assert.Equal(2, manager.Bindings.Count);
+    }
+
+    [Fact]
     public void WithoutWindow_EnableAndRebindRegisterNothing()
     {
         var backend = new RecordingBackend();
-        // The manager copies the list it is given: clearing the caller's list afterwards still
-        // leaves two bindings.
-        var callerBindings = HotKeyManager.CreateMusicBindings().ToList();
-        var manager = new HotKeyManager(callerBindings, backend);
-        callerBindings.Clear();
-        Assert.Equal(2, manager.Bindings.Count);
+        var manager = new HotKeyManager(HotKeyManager.CreateMusicBindings().ToList(), backend);
 
         // Both calls return the number of keys registered, which is 0 without a window. Still, the
-        // enabled flag and the new seven bindings are stored.
+        // enabled flag and the new bindings are stored.
         Assert.Equal(0, manager.SetEnabled(true));
         Assert.Equal(0, manager.UpdateBindings(HotKeyManager.CreateDefaultBindings()));
 
         Assert.True(manager.IsEnabled);
-        Assert.Equal(7, manager.Bindings.Count);
+        Assert.Equal(ExpectedDefaultBindings.Length, manager.Bindings.Count);
         Assert.Empty(manager.RegisteredActions);
         Assert.Empty(backend.Calls);
         bool handled = false;
@@ -81,18 +102,16 @@
     {
         public List<int> Calls { get; } = [];
 
-        public bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk)
+        public bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk) => Record(id);
+
+        public bool UnregisterHotKey(IntPtr hWnd, int id) => Record(id);
+
+        public int GetLastError() => 0;
+
+        private bool Record(int id)
         {
             Calls.Add(id);
             return true;
         }
-
-        public bool UnregisterHotKey(IntPtr hWnd, int id)
-        {
-            Calls.Add(id);
-            return true;
-        }
-
-        public int GetLastError() => 0;
     }
 }
